A command batch can only pause for a fixed number of milliseconds. A script that needs playback to have started, stopped or passed a certain point must guess a delay: too short and the next command runs early, too long and every run drags.

Please add a `waitfor` command that holds the batch until playback gets there: `waitfor playing`, `waitfor stopped`, or `waitfor pos` with a position in the same units as `seek`. An optional last number limits the wait in milliseconds, five seconds by default. Running out of time, or naming an unknown condition, must give an `err` line. `wait` stays as it is.

The only way a batch can pause today is `wait`, which does `await Task.Delay(int.Parse(parts[1]))` and then moves on. It knows nothing about the player. The delay is right only if whoever wrote the script guessed how long the app needs to start a track, stop one, or play up to some point, and that time probably varies with the machine, the output device and the file being opened.

Take a script that starts a track and then wants to act once it is sounding. With `wait 300` and a player that needs 320 ms, the pause ends after roughly 300 ms and the next command runs against a player that is not playing yet, while the wait itself has nothing to complain about. With `wait 3000` the same script works but throws away well over two seconds each time. With `waitfor playing` the condition is looked at immediately and then about every 50 ms, so the batch continues at around 350 ms, and if the player is already playing it continues with no delay at all.

The state I need is already in use in this class: the player exposes `IsPlaying` and `Clock.Position`, and both go into the state line at the end of a batch. That gives three natural conditions: `playing`, `stopped` and `pos`. I treat `stopped` as simply not playing, so a paused track satisfies it too. Telling the two apart would need something beyond `IsPlaying`, and I would rather say this in a comment than imply a distinction the check does not make. For `pos` I compare with greater-or-equal, because a clock sampled every 50 ms will almost never land exactly on the requested value.

I considered stretching `wait` so that it accepts either a number or a word. That would keep the vocabulary smaller, but `wait 500` and a conditional wait differ in what they promise: one always succeeds after its delay, the other can fail. A separate word keeps the existing command exactly as it is. Subscribing to player events is another route, but I would have to check which events exist and on which thread they fire, whereas polling with an awaited `Task.Delay` matches how `wait` already lets the dispatcher keep working.

A limit is essential. Polling for new command files is stopped while a batch runs, so a condition that never comes true would leave the whole command channel dead until the app restarts. I default to 5000 ms and let the last argument override it. When the time is up the helper throws a `TimeoutException`, so the line is recorded as `err` with the limit in the message. An unknown condition word throws as well, since silently passing a typo would defeat the purpose of waiting.

The order inside the loop matters. The condition is tested before the elapsed time, so a state reached during the last delay still counts as success. It also gives a limit of 0 a useful meaning: `waitfor playing 0` tests once and fails at once if nothing is playing, which works as a plain assertion. The limit is parsed before the loop starts, so a malformed number fails straight away and not after some waiting.

The position is parsed with the invariant culture, so `waitfor pos 12.5 8000` means twelve and a half on any system locale, with 8000 as the limit. Because `pos` consumes an extra argument, the limit sits one place further along than for the other two conditions, and the helper has to track that. I put the logic in a private method so that the switch stays readable. Startup calls `DevCommands.Start(main)`, and that signature does not move. The header comment and the Korean summary both describe the command file, so both should mention the new word.

A test should pin down that an already true condition returns without delay, that `waitfor pos 12.5` accepts a position of 12.5 exactly, that a timeout and an unknown word both produce `err`, and that the lines following a timed-out wait still run. It should also confirm that `waitfor pos 12.5 200` reads 200 as the limit and not as a position.

@@ -3,9 +3,11 @@
  * command file and runs each of its lines against the main window and the shared App state. A tick
  * reads the file, deletes it and stops the timer. It then runs the lines in order and records one
  * "ok" or "err" result per line. Two state lines are added at the end, the results are written to
- * the output file, and polling resumes.
+ * the output file, and polling resumes. A "waitfor" line holds the batch back until playback
+ * reaches the named condition, and is recorded as "err" if that does not happen in time.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -20,6 +22,8 @@
 /// <summary>개발용 — 환경변수 CUEPLAYER_DEVCMD=1일 때 Roaming의 devcmd.txt 명령을 받는다.
 /// 명령은 파일 두 개로 주고받는다:
 ///   devcmd.txt — 명령 줄 (key O, key T ctrl, tab 보류, arrange, padpage, padedit 3 …)
+///                waitfor playing, waitfor stopped 2000, waitfor pos 12.5 8000 — 재생 상태를 기다린다
+///                (마지막 숫자는 제한 시간 ms, 생략하면 5000)
 ///   devcmd.out — 응답: ok/err + 끝나고 앱 상태 스냅샷 (곡·위치·재생 여부·출력 등)</summary>
 public static class DevCommands
 {
@@ -70,6 +74,11 @@
                             // commands while polling is stopped.
                             await Task.Delay(int.Parse(parts[1]));
                             break;
+                        case "waitfor":
+                            // Unlike "wait", this ends as soon as the condition holds. A timeout
+                            // throws, so the line is reported as "err".
+                            await WaitForPlayback(parts);
+                            break;
                         case "theme":
                             App.Ui.Theme = parts[1] == "light" ? AppTheme.Light : AppTheme.Dark;
                             break;
@@ -196,4 +205,40 @@
         // The first poll happens one interval after Start.
         timer.Start();
     }
+
+    /// <summary>
+    /// Runs "waitfor playing|stopped [ms]" or "waitfor pos position [ms]". Throws if the condition
+    /// is unknown or is not reached within the limit.
+    /// </summary>
+    private static async Task WaitForPlayback(string[] parts)
+    {
+        var player = App.Engine.Player;
+        Func<bool> reached;
+        var limitIndex = 2; // "pos" takes one more argument, which moves the limit along
+        switch (parts[1])
+        {
+            case "playing":
+                reached = () => player.IsPlaying;
+                break;
+            case "stopped":
+                // A paused track counts as stopped here.
+                reached = () => !player.IsPlaying;
+                break;
+            case "pos":
+                var target = double.Parse(parts[2], System.Globalization.CultureInfo.InvariantCulture);
+                reached = () => player.Clock.Position >= target;
+                limitIndex = 3;
+                break;
+            default:
+                throw new ArgumentException("unknown condition " + parts[1]);
+        }
+        var limit = parts.Length > limitIndex ? int.Parse(parts[limitIndex]) : 5000;
+        var elapsed = Stopwatch.StartNew();
+        // The condition is tested before the time, so a limit of 0 checks exactly once.
+        while (!reached())
+        {
+            if (elapsed.ElapsedMilliseconds >= limit) throw new TimeoutException($"not reached within {limit} ms");
+            await Task.Delay(50);
+        }
+    }
 }
